The resistance panel repeats the same steps in several places. The live stat handler and the show-all refill each search the rows by the stat stored in the Tag, and each build and add a new row. The live handler also spells out the resistance range check inline. This makes it easy for a future fix to reach only one copy, and the refill builds a throwaway Resistance on every pass even when the stat already has a row. This should be simplified so each of these steps is written once. The visible behaviour must stay exactly the same.

Today the panel works on rows in two places. ServerToClient_Stats runs for every stat message and works on rows inside a UIThread call. DisplayResistances runs when the ShowAllResistances setting changes. Both have to answer the same question: is there already a row for this stat? Both answer it with the same LINQ chain. It walks lvResistances.Items with OfType<ListViewItem>, casts each Tag to Resistance, and matches on Stat. The only difference is that one compares against e.Stat and the other against a local stat built from the loop index.

Adding a row is duplicated too. The live handler builds a Resistance with e.ValueInt16, calls CreateListViewItem, adds the item, calls listViewHelper.SetItemGroup, and then sorts. The refill loop builds a Resistance with Value 0 and, when no row exists, does the same create, add and group steps. It sorts once after the loop instead of per row. The refill also constructs its Resistance before checking whether a row exists. Its own comment admits the object is used only when the stat has no row yet.

The third piece is the range filter at the top of ServerToClient_Stats. It casts e.Stat to int and rejects anything below FirstResistanceStat or above LastResistanceStat. The doc comment on LastResistanceStat stresses that both bounds are inclusive. That rule currently lives only inside one negated comparison, where it is easy to misread.

I plan to add three small private helpers next to DisplayResistances. IsResistanceStat takes a CharacterStats and returns true when its int value is at least FirstResistanceStat and at most LastResistanceStat. The filter then becomes a negation of that call. By De Morgan, !(s >= F && s <= L) is exactly s < F || s > L, so the same stats are rejected. I make it static because it reads only the two constants.

FindResistanceItem takes the stat and returns the first matching ListViewItem or null. It uses the same OfType, Tag-cast and Stat comparison as today, so rows without a Resistance tag still never match. AddResistanceItem takes the stat and a raw int value. It builds the Resistance, creates the item, adds it to the list, places it in its group, and returns the item.

I deliberately leave sorting out of AddResistanceItem. The two callers sort at different moments. The live handler sorts after every added row. The refill sorts once after the whole loop, and its comment says so. If the helper sorted, the refill would sort once per missing stat. That would change what the refill does, even if the final order ended up the same.

For the same reason, NotifyUpdate stays in the live handler and does not move into the helper. The refill runs its own BeginUpdate and EndUpdate directly on the list view and never touches lvResistancesUpdater. Putting NotifyUpdate in the helper would start feeding the smart updater from the settings path, which it does not do today.

I considered going further and merging the "NotifyUpdate, SetItemGroup, Sort" tail that the add branch and the changed-value branch share. But the add branch sets the group inside the new helper, and the update branch regroups an existing row. Folding those together would need a flag or a second helper just to save two lines, which is not worth it. The removal branch and the zero-pruning loop also look alike, but one removes a known item and the other walks indexes backwards. They do different jobs, so I leave both alone.

Call sites after the change: ServerToClient_Stats filters with IsResistanceStat and looks up with FindResistanceItem(e.Stat). In the add branch it calls AddResistanceItem(e.Stat, e.ValueInt16) and then sorts, as before. It used to assign the new row to item, but nothing read item after that, so the return value can be ignored there. e.ValueInt16 converts implicitly to the int parameter, just as it did when assigned to Value.

In DisplayResistances, the loop body shrinks to a check that FindResistanceItem(stat) is null, followed by AddResistanceItem(stat, 0). The throwaway Resistance goes away, and so does the comment explaining it. I rewrite the remaining comment to say that only missing stats get a zero row and existing rows keep their values. That matches the summary on DisplayResistances, which stays true.

Comments must stay honest. The LastResistanceStat doc says the live filter and the fill loop both use the range. I reword it to say the live filter applies the range through IsResistanceStat, while the fill loop still counts through it directly. The add branch merged two comments: the one about creating the item and the one explaining why the group is set before sorting. I keep that reasoning in a shorter combined comment above the AddResistanceItem call. The helper's own doc says it does not sort, so nobody later adds a sort inside it by mistake.

Threading stays as before. FindResistanceItem and AddResistanceItem touch lvResistances directly. The live handler calls them inside its existing UIThread lambda. The refill calls them from the same context it used for its inline code, which also used lvResistances directly without UIThread. I note in the helper docs that they belong on the UI thread.

Worked examples. Take ShowAllResistances off and a message with a stat in range, ValueInt16 25, and no row yet. Before: the filter passes, the inline lookup returns null, showResistance is true, a row is created with value 25 and displayed through P0 as 25 percent, and the list is sorted. After: IsResistanceStat is true, FindResistanceItem returns null, AddResistanceItem makes the same row, and the handler sorts. The same message with value 0 and no row adds nothing in both versions. For a stat just past ResistEnd, the old filter rejects it because (int)stat > LastResistanceStat, and the new one rejects it because IsResistanceStat is false.

Now turn ShowAllResistances on while one in-range stat already has a row with value 25. Before and after, that row keeps 25. Every other stat from FirstResistanceStat through LastResistanceStat gets a row with value 0, grouped on insertion, and the list sorts once. The only difference is that no Resistance is allocated for the stat that already had a row.

For tests, I would pin down four things. Both bounds are accepted and the values just outside are rejected. A row is never duplicated when a stat arrives twice. Rows with a non-Resistance Tag are ignored by the lookup. The show-all refill leaves existing non-zero values untouched and still sorts exactly once. The zero-pruning branch is unchanged, so its existing behaviour needs no new coverage.

@@ -44,8 +44,8 @@
         const int FirstResistanceStat = (int)CharacterStats.ResistStart;
         /// <summary>
         /// Both bounds are inclusive: a stat counts as a resistance when its numeric value lies
-        /// from FirstResistanceStat through LastResistanceStat, and both the live filter and the
-        /// fill loop in DisplayResistances use this range.
+        /// from FirstResistanceStat through LastResistanceStat. The live filter applies this range
+        /// through IsResistanceStat, and the fill loop in DisplayResistances counts through it.
         /// </summary>
         const int LastResistanceStat = (int)CharacterStats.ResistEnd;
 
@@ -299,7 +299,7 @@
         private void ServerToClient_Stats(object sender, StatEventArgs e)
         {
             // Filter out non-resistance stats
-            if ((int)e.Stat < FirstResistanceStat || (int)e.Stat > LastResistanceStat)
+            if (!IsResistanceStat(e.Stat))
             {
                 // Non-resistance stats arrive on the same event and are ignored here.
                 return;
@@ -315,13 +315,7 @@
             {
                 // The existing row is found by the stat stored in its Tag; rows without a
                 // Resistance tag never match.
-                var item = lvResistances.Items
-                    .OfType<ListViewItem>()
-                    .FirstOrDefault(x =>
-                    {
-                        Resistance r = x.Tag as Resistance;
-                        return r != null && r.Stat == e.Stat;
-                    });
+                var item = FindResistanceItem(e.Stat);
 
                 // There are three outcomes: a missing row with a listed value is added, an
                 // existing row whose value is now hidden is removed, and any other row gets its
@@ -336,21 +330,9 @@
                         // About to make a list change
                         lvResistancesUpdater.NotifyUpdate();
 
-                        // Create a Resistance item for this stat
-                        Resistance r = new Resistance
-                        {
-                            Stat = e.Stat,
-                            Value = e.ValueInt16
-                        };
-
-                        // Create a list item for the resistance
-                        item = r.CreateListViewItem();
-
-                        // Add to the list
-                        lvResistances.Items.Add(item);
-                        // The group is set before sorting, so the new row lands in the right group
-                        // and position.
-                        listViewHelper.SetItemGroup(item);
+                        // Create, add and group a list item for this stat. The group is set
+                        // before sorting, so the new row lands in the right group and position.
+                        AddResistanceItem(e.Stat, e.ValueInt16);
                         // Sort the list
                         lvResistances.Sort();
                     }
@@ -414,29 +396,11 @@
                 {
                     CharacterStats stat = (CharacterStats)i;
 
-                    // Does the list view already contain this resistance?
-                    var item = lvResistances.Items
-                        .OfType<ListViewItem>()
-                        .FirstOrDefault(x =>
-                        {
-                            Resistance r = x.Tag as Resistance;
-                            return r != null && r.Stat == stat;
-                        });
-
-                    // Create resistance
-                    Resistance resistance = new Resistance
+                    // Add a zero-valued row only when the list view does not already contain
+                    // this resistance; existing rows keep their values.
+                    if (FindResistanceItem(stat) == null)
                     {
-                        Stat = stat,
-                        Value = 0
-                    };
-
-                    // A Resistance is built on every pass but is used only when the stat has no
-                    // row yet.
-                    if (item == null)
-                    {
-                        item = resistance.CreateListViewItem();
-                        lvResistances.Items.Add(item);
-                        listViewHelper.SetItemGroup(item);
+                        AddResistanceItem(stat, 0);
                     }
                 }
 
@@ -469,6 +433,49 @@
         }
 
         /// <summary>
+        /// Returns true when the stat lies in the inclusive range from FirstResistanceStat through
+        /// LastResistanceStat.
+        /// </summary>
+        private static bool IsResistanceStat(CharacterStats stat)
+        {
+            return (int)stat >= FirstResistanceStat && (int)stat <= LastResistanceStat;
+        }
+
+        /// <summary>
+        /// Finds the row whose Resistance tag holds the given stat; rows without a Resistance tag
+        /// never match. Must be called on the UI thread.
+        /// </summary>
+        private ListViewItem FindResistanceItem(CharacterStats stat)
+        {
+            return lvResistances.Items
+                .OfType<ListViewItem>()
+                .FirstOrDefault(x =>
+                {
+                    Resistance r = x.Tag as Resistance;
+                    return r != null && r.Stat == stat;
+                });
+        }
+
+        /// <summary>
+        /// Creates a row for the stat with the given raw value, adds it to the list and places it
+        /// in its group. The list is not sorted here, so callers sort once they are done adding.
+        /// Must be called on the UI thread.
+        /// </summary>
+        private ListViewItem AddResistanceItem(CharacterStats stat, int value)
+        {
+            Resistance resistance = new Resistance
+            {
+                Stat = stat,
+                Value = value
+            };
+
+            ListViewItem item = resistance.CreateListViewItem();
+            lvResistances.Items.Add(item);
+            listViewHelper.SetItemGroup(item);
+            return item;
+        }
+
+        /// <summary>
         /// Model kept in each row's Tag: Stat identifies the row, and Value holds the raw number
         /// that is shown as a percentage.
         /// </summary>
